The two-pair and set-or-trips leak rules can single out hands played out of position on the flop, including the set-or-trips case with the all-in street value of 2, but nothing does the same for hands played in position. Someone studying those spots can only get the combined rule or the out-of-position half. We want matching in-position rules for all three cases, with the same flop values, action codes and high-card ranks, so the two sides can be compared fairly. Existing rules must keep their results. Listing the new rules in the advice tables is separate work.

The header says the last five rules require a flop value of 20, or of 21 or 22, together with DidVPIP, a GetStreetAction(hand, 1) result of 28 or 33, and a GetHighHoleCardRank of 11, 10, 9 or 8. Among them, TwoPairOutOfPositionVpip describes itself as TwoPairVpipSpot with an out-of-position condition, VpipSetOrTripsOutOfPosition does the same to VpipSetOrTripsSpot, and the all-in rule narrows that one further by requiring StreetWentAllInAsInt to equal 2. Position therefore matters to three rules, and all three look at the same side of it.

The gap is that the other side has no rule. A hand played in position can satisfy the combined rule, but that rule also takes hands played out of position, so a match says nothing about which side it came from. A caller who wants the in-position share has to run the combined rule and the out-of-position rule and subtract. That is awkward, and for the all-in case it does not work at all, because the summary there narrows the out-of-position rule and I know of no combined all-in rule to subtract from.

I add one in-position predicate for each out-of-position one: TwoPairInPositionVpip, VpipSetOrTripsInPosition and VpipSetOrTripsAllInInPosition. Each takes only the ILeakBusterHand and returns a bool, which keeps them in the form the rest of the rules use. The criteria are the same numbers the header gives, so a comparison between the two sides differs in position and nothing else. If I loosened the ranks or the action codes on one side, the comparison would stop meaning anything.

The obvious alternative is a position argument on the out-of-position rules. I reject it because the names already promise one side, and a method called TwoPairOutOfPositionVpip that can accept in-position hands would mislead. It could also disturb callers: if the rules are handed around as delegates, which is probable for predicates of this form, even an optional parameter changes the signature and breaks the method group conversion. Separate methods leave every present signature alone.

Another option is a shared private helper that takes the flop values and the wanted side. It would save some repetition, but each rule here is meant to state its own conditions in full, and the header calls them independent predicates. Routing only the new ones through a helper would leave two styles next to each other, and routing all of them through it would touch rules whose results must not move. I prefer a little repetition over that risk.

For the form of each body I use a single && chain with the flop value computed first. The order is flop value, DidVPIP, position, then the all-in street where it applies, then the street action, and finally the high card. Short-circuiting means the GetStreetAction and GetHighHoleCardRank helpers are called only once the plain property reads have passed, so a hand that fails on position never costs a helper call.

The position test is written as InPositionOnFlop == true instead of the bare property. If the property turns out to be nullable, which I still have to check, the comparison yields a plain bool and a hand with no recorded position is rejected. If it is an ordinary bool, the comparison is redundant but correct. Either way a hand cannot pass a rule on both sides, and I say so in the summary of the two-pair rule.

Take a hand with FlopMadeHandValueInt 20, DidVPIP true, InPositionOnFlop true, a street action of 28 and a high card rank of 10. Today TwoPairOutOfPositionVpip turns it away because its out-of-position condition fails, and only the combined two-pair rule can accept it. With the new rules the same hand returns true from TwoPairInPositionVpip. Set InPositionOnFlop to false and the results swap: the new rule returns false and the out-of-position rule takes the hand.

For the all-in case, take flop value 22, DidVPIP true, InPositionOnFlop true, StreetWentAllInAsInt 2, action 33 and rank 9. The present all-in rule rejects it on position. Under the new lines both VpipSetOrTripsInPosition and VpipSetOrTripsAllInInPosition return true. Change the all-in value to 3 and only the first still does; change the rank to 7 and both return false. The all-in rule is thus a strict narrowing of its in-position parent, just as its counterpart narrows the out-of-position rule.

Some comments have to move with this. The header counts five rules in the last group, which becomes eight, and it is worth saying there that six of them come in position pairs. The summary of VpipSetOrTripsAllInOutOfPosition claims a subset of both earlier set-or-trips rules. Once an in-position rule sits before it, that phrase is wrong, so I name the rules it does narrow. The two plain out-of-position summaries also gain a pointer to their counterpart, so a reader finds the pair from either end.

These rules are callable but not yet surfaced. The analysis code goes through PreflopLeakChecks.GetAdvice and PreflopLeakChecks.FindSummary, which probably depend on tables filled in the static constructor. Nothing here registers the new rules, so those lookups give what they give now. Choosing keys and advice text is a content decision that deserves its own step, and I do not want to invent player-facing wording here.

A test should build one accepted hand per pair and flip only InPositionOnFlop, checking that exactly one of the two rules accepts it each time. It should then break one condition at a time on the in-position side: flop value 23, DidVPIP false, action 11, rank 12 and, for the all-in rule, a street value other than 2. Values 21 and 22 both need a positive case. Finally, every hand accepted by the in-position all-in rule should also be accepted by VpipSetOrTripsInPosition, which pins the subset relation the summaries promise.

@@ -3,10 +3,11 @@
  * static predicates, each returning true only when all of its conditions hold.
  * VpipWithMadeFlopHand is a base gate: FlopMadeHandValueInt in the set 26, 27, 28, 29, 44, 45,
  * plus DidVPIP, plus GetStreetAction(hand, 1) equal to 11. The next four rules add their own
- * conditions to that gate. The last five instead require a flop value of 20, or 21 or 22, together
+ * conditions to that gate. The last eight instead require a flop value of 20, or 21 or 22, together
  * with DidVPIP and a GetStreetAction(hand, 1) result of 28 or 33, and finish on
- * GetHighHoleCardRank being 11, 10, 9 or 8. Every method reads only the hand passed in and assigns
- * no field, so they can be called in any order.
+ * GetHighHoleCardRank being 11, 10, 9 or 8. Six of those eight also test InPositionOnFlop, in
+ * pairs that differ only in the side they accept. Every method reads only the hand passed in and
+ * assigns no field, so they can be called in any order.
  */
 using SelvoLio;
 using System;
@@ -522,7 +523,8 @@
         /// <summary>
         /// Runs the same tests as TwoPairVpipSpot, with an out-of-position condition added between
         /// DidVPIP and GetStreetAction, so it accepts only hands that TwoPairVpipSpot would also
-        /// accept.
+        /// accept. TwoPairInPositionVpip applies the same tests to hands played in position on the
+        /// flop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -558,6 +560,28 @@
             return false;
         }
 
+        /// <summary>
+        /// In-position counterpart of TwoPairOutOfPositionVpip. No hand passes both rules, and every
+        /// hand accepted here also passes TwoPairVpipSpot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TwoPairInPositionVpip(ILeakBusterHand hand)
+        {
+            bool flopTwoPair = hand.FlopMadeHandValueInt == 20;
+
+            // Position is tested before the GetStreetAction call, so out-of-position hands skip
+            // both helper lookups.
+            return flopTwoPair &&
+
+            hand.DidVPIP &&
+
+            hand.InPositionOnFlop == true &&
+
+            CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 1), new object[] { 28, 33 }) &&
+
+            CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetHighHoleCardRank(hand), new object[] { 11, 10, 9, 8 });
+        }
+
 
         /// <summary>
         /// Has the same structure as TwoPairVpipSpot, except that the flop value may be 21 or 22
@@ -600,7 +624,8 @@
 
         /// <summary>
         /// Adds the out-of-position condition to VpipSetOrTripsSpot, so every hand this rule
-        /// accepts also passes that rule.
+        /// accepts also passes that rule. VpipSetOrTripsInPosition applies the same tests to hands
+        /// played in position on the flop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -638,8 +663,30 @@
         }
 
         /// <summary>
+        /// In-position counterpart of VpipSetOrTripsOutOfPosition. Every hand accepted here also
+        /// passes VpipSetOrTripsSpot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VpipSetOrTripsInPosition(ILeakBusterHand hand)
+        {
+            bool flopSetOrTrips = hand.FlopMadeHandValueInt == 21 || hand.FlopMadeHandValueInt == 22;
+
+            // The gates run in the same order as in TwoPairInPositionVpip; only the accepted flop
+            // values differ.
+            return flopSetOrTrips &&
+
+            hand.DidVPIP &&
+
+            hand.InPositionOnFlop == true &&
+
+            CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 1), new object[] { 28, 33 }) &&
+
+            CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetHighHoleCardRank(hand), new object[] { 11, 10, 9, 8 });
+        }
+
+        /// <summary>
         /// Narrows VpipSetOrTripsOutOfPosition further by requiring StreetWentAllInAsInt to equal
-        /// 2, so the hands it accepts are a subset of both earlier set-or-trips rules.
+        /// 2, so the hands it accepts are a subset of that rule and of VpipSetOrTripsSpot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -683,5 +730,29 @@
             // fails.
             return false;
         }
+
+        /// <summary>
+        /// In-position counterpart of VpipSetOrTripsAllInOutOfPosition. It narrows
+        /// VpipSetOrTripsInPosition by requiring StreetWentAllInAsInt to equal 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VpipSetOrTripsAllInInPosition(ILeakBusterHand hand)
+        {
+            bool flopSetOrTrips = hand.FlopMadeHandValueInt == 21 || hand.FlopMadeHandValueInt == 22;
+
+            // Only the exact all-in value 2 passes, and StreetWentAllInAsInt is not read for
+            // out-of-position hands.
+            return flopSetOrTrips &&
+
+            hand.DidVPIP &&
+
+            hand.InPositionOnFlop == true &&
+
+            hand.StreetWentAllInAsInt == 2 &&
+
+            CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 1), new object[] { 28, 33 }) &&
+
+            CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetHighHoleCardRank(hand), new object[] { 11, 10, 9, 8 });
+        }
     }
 }
